The arithmetic code in NumberObject states the same few decisions over and over: whether both operands are ints, whether a stored value is one of the accepted numeric types, and whether a result still fits an int. Increment and decrement are near copies, unary minus has several branches doing the same thing, and the logical operators spell out true and false by hand. That makes the number rules hard to check and easy to change in one operator but not another. Each rule should be stated once, with every script result staying exactly as it is today.

Operate decides, operator by operator, whether to stay in int or move to double. The decision for two operands is always the same question, whether GetValue on this object and GetValue on A both return a boxed int, yet plus, times, minus, the two logical operators, xor and the two bitwise operators each write that question out in full. Eight copies of one condition mean that anyone checking the int rule has to compare eight spellings, some with spaces around the && and some without.

The same pattern shows up in smaller ways. The constructor accepts a value if it is an int, a float or a double, and binary minus asks that same three-part question twice more, once for each side. Times and the unsigned right shift both end with a conditional that keeps the result as an int if it fits and stores it as a double if it does not. These are rules about what a script number may hold, so I want each of them to have one home in this class.

The cause is plain accretion inside a long switch, not a wrong result. I see no operator here whose outcome I want to alter, so the constraint on the work is strict: same values, same stored types, same NaN cases. That also rules out tempting side improvements, such as letting a double take part in the bitwise operators or letting negative ints count as true in the logical ones.

I settle on four small private members: one for the two-int question, one for the accepted types, one for moving the value by a given step, and one for narrowing a long to int or double. They stay private and carry no Declared attribute, so they are not offered to scripts by the marker this class uses on its script methods. The accepted-type test can be static, which also lets the constructor use it before anything has been stored.

The alternative the code suggests is a single routine that takes the operator and performs the whole int-or-double computation, perhaps with delegates for each arithmetic form. I reject it because the operators differ in ways that matter. Plus checks for a StringObject first, times widens to long, minus accepts a null operand as unary, and xor falls back to the base class when the operands are not both ints. Forcing those through one path would hide the differences, while sharing only the questions leaves each case readable.

Evaluation order deserves care. Today the && stops before touching A when this object does not hold an int. The shared test has to keep that short circuit, because a null A would otherwise throw earlier in the xor or logical cases, where a non-int value currently goes straight to base.Operate. Writing the condition in the same order inside the helper preserves this exactly. When this object does hold an int and A is null, the helper throws just as the inline condition does, and it does so from within the same call to Operate.

For the step, decrement becomes adding minus one. With an int of 5 the present code computes 5-1 and stores int 4; the new code computes 5 plus -1 and also stores int 4. With a double of 2.5 increment gives 3.5 both ways and decrement gives 1.5 both ways. At int.MinValue, subtracting one and adding minus one behave alike whether or not overflow is checked, so the edge of the range does not move. The operation still builds a new object, so the comment saying that this instance keeps its old value remains correct.

Unary minus has an int branch, a float branch, a double branch and a final else, and the last three contain the identical expression: negate Convert.ToDouble of the value. The float and double branches therefore decide nothing. Dropping them leaves the int branch, which keeps an int result, and one else that covers everything else, including whatever Convert.ToDouble does with a value it cannot handle.

Binary minus is the case where I am most careful. Right now it nests one numeric test inside another, and if either fails nothing is assigned, so the NaN that Operate starts with is returned. Joining the two tests with && keeps that: for int 7 minus double 2.5 both sides pass and the result is double 4.5, before and after. For int 7 minus an operand whose value is not int, float or double, both versions skip the assignment. The existing comment mentions only the right side, but once the tests share a condition it should say either side.

The narrowing rule is worth following with numbers. For 65536 times 65536 the long product is 4294967296, which is above int.MaxValue, so it is stored as a double today and will be afterwards; 6 times 7 stays int 42. For -1 >>> 0 the shifted uint is 4294967295. The present conditional checks only the upper bound there, while the shared version also checks the lower one, but a uint widened to long is never negative, so the extra check always passes and the result is still the double 4294967295.

The logical operators take a condition and then return a BooleanObject built from a literal true or false. Passing the condition itself gives the same object type and the same value. For -1 && 1 the left test is false, so the result is false in both forms; for -1 || 1 the right test succeeds and the result is true in both. The rule that only positive ints count as true is surprising enough that its comment should stay beside the expression it explains.

Callers have nothing to adapt to. Both constructors keep their signatures, and the accepted types are the same three, so the doubles, ints and the float NaN that other script objects pass in are stored as before. Evaluate relies on Operate with Plus and a NumberObject holding -1 to step a total; if that total is an int NumberObject, the two-int path still gives an int sum.

If tests are written around this, they should pin the stored type as well as the value, since a double 42 and an int 42 may print alike. Useful pairs are int with int and int with double for plus, times and minus, increment and decrement on an int and on a double, and negation of an int, a float and a double. The two narrowing examples above belong there too, along with a product just inside the int range.

I would also cover the paths that do not compute: minus with a non-numeric operand should return NaN, and xor, the bitwise operators and the logical operators with a double on either side should still reach base.Operate. What the base class returns for those is probably covered elsewhere and does not need to be restated; the point is only that the shared test sends the same operands to it as the inline conditions do now.

@@ -27,7 +27,7 @@
 		{
 			// Only int, float and double are kept. A long, decimal, string or null becomes int 0,
 			// so Number("5") yields 0.
-			if ((NewVal is int) || (NewVal is float) || (NewVal is double))
+			if (IsNumeric(NewVal))
 				SetValue(NewVal);
 			else
 				SetValue(0);
@@ -145,6 +145,34 @@
 			return new StringObject(ReturnValue,engine);
 		}
 
+		private static bool IsNumeric(object Val)
+		{
+			// These are the only types a Number keeps.
+			return (Val is int) || (Val is float) || (Val is double);
+		}
+
+		private bool BothInts(ScriptObject A)
+		{
+			// A is only read when this side holds an int.
+			return (GetValue() is int) && (A.GetValue() is int);
+		}
+
+		private NumberObject StepBy(int Step)
+		{
+			// An int stays an int; anything else is stepped as a double.
+			if (GetValue() is int)
+				return new NumberObject(((int)GetValue())+Step,engine);
+			return new NumberObject(Convert.ToDouble(GetValue())+Step,engine);
+		}
+
+		private NumberObject FromLong(long Val)
+		{
+			// Results inside the int range are kept as int, all others are stored as a double.
+			if ((Val >= int.MinValue) && (Val <= int.MaxValue))
+				return new NumberObject((int)Val,engine);
+			return new NumberObject((double)Val,engine);
+		}
+
 		public override ScriptObject Operate(ElementTypes E, ScriptObject A)
 		{
 			// NaN is the result for any case that does not assign, such as subtracting a
@@ -158,18 +186,12 @@
 					{//++
 						// Increment and decrement build a new object; this instance keeps its old
 						// value.
-						if (GetValue() is int) 
-							ReturnValue = new NumberObject(((int)GetValue())+1,engine);
-						else
-							ReturnValue = new NumberObject(Convert.ToDouble(GetValue())+1,engine);
+						ReturnValue = StepBy(1);
 						break;
 					}
 					case ElementTypes.PreDecrement:
 					{//--
-						if (GetValue() is int) 
-							ReturnValue = new NumberObject(((int)GetValue())-1,engine);
-						else
-							ReturnValue = new NumberObject(Convert.ToDouble(GetValue())-1,engine);
+						ReturnValue = StepBy(-1);
 						break;
 					}
 					case ElementTypes.Plus: //Plus
@@ -179,7 +201,7 @@
 						// doubles.
 						if (A is StringObject)
 							ReturnValue = new StringObject(ToString()+A.ToString(),engine);
-						else if ((GetValue() is int) && (A.GetValue() is int))
+						else if (BothInts(A))
 							ReturnValue = new NumberObject(((int)GetValue()) + Convert.ToInt32(A.GetValue()),engine);
 						else
 							ReturnValue = new NumberObject(Convert.ToDouble(GetValue()) + Convert.ToDouble(A.GetValue()),engine);
@@ -187,13 +209,13 @@
 					}
 					case ElementTypes.Times: //Multiplication Operator
 					{
-						if ((GetValue() is int) && (A.GetValue() is int))
+						if (BothInts(A))
 						{
 							// The product is formed in long so that it cannot overflow.
 							// 65536*65536 = 4294967296 exceeds int.MaxValue and is stored as a
 							// double, while 6*7 stays int 42.
 							long Product = ((long)(int)GetValue()) * Convert.ToInt32(A.GetValue());
-							ReturnValue = ((Product >= int.MinValue) && (Product <= int.MaxValue)) ? new NumberObject((int)Product,engine) : new NumberObject((double)Product,engine);
+							ReturnValue = FromLong(Product);
 						}
 						else
 							ReturnValue = new NumberObject(Convert.ToDouble(GetValue()) * Convert.ToDouble(A.GetValue()),engine);
@@ -206,22 +228,14 @@
 						{
 							if (GetValue() is int) //Minus
 								ReturnValue = new NumberObject(- (int)GetValue(),engine);
-							else if (GetValue() is float) //Minus
-								ReturnValue = new NumberObject(-Convert.ToDouble(GetValue()),engine);
-							else if (GetValue() is double) //Minus
-								ReturnValue = new NumberObject(-Convert.ToDouble(GetValue()),engine);
 							else
 								ReturnValue = new NumberObject(-Convert.ToDouble(GetValue()),engine);
 						}
-						else if ((GetValue() is int) && (A.GetValue() is int)) 
+						else if (BothInts(A))
 							ReturnValue = new NumberObject(((int)GetValue()) - Convert.ToInt32(A.GetValue()),engine);
-						else if ((GetValue() is int) || (GetValue() is float) || (GetValue() is double))
-						{
-							// If the right side is not numeric, nothing is assigned and NaN is
-							// returned.
-							if ((A.GetValue() is int) || (A.GetValue() is float) || (A.GetValue() is double))
-								ReturnValue = new NumberObject(Convert.ToDouble(GetValue()) - Convert.ToDouble(A.GetValue()),engine);
-						}
+						// If either side is not numeric, nothing is assigned and NaN is returned.
+						else if (IsNumeric(GetValue()) && IsNumeric(A.GetValue()))
+							ReturnValue = new NumberObject(Convert.ToDouble(GetValue()) - Convert.ToDouble(A.GetValue()),engine);
 						break;
 					}
 					case ElementTypes.Divide: 
@@ -261,7 +275,7 @@
 						// The value is reinterpreted as unsigned before shifting. A result above
 						// int.MaxValue, such as -1 >>> 0 = 4294967295, is stored as a double.
 						uint Shifted = ((uint)Convert.ToInt32(GetValue())) >> Convert.ToInt32(A.GetValue());
-						ReturnValue = (Shifted <= int.MaxValue) ? new NumberObject((int)Shifted,engine) : new NumberObject((double)Shifted,engine);
+						ReturnValue = FromLong(Shifted);
 						break;
 					}
 
@@ -287,43 +301,33 @@
 					} break;
 					case ElementTypes.CompareLogicalAnd: 
 					{//&&
-						if ((GetValue() is int)&&(A.GetValue() is int)) 
-						{
-							// Only positive ints count as true, so -1 && 1 is false. The result is
-							// a BooleanObject, not one of the operands.
-							if (((int)GetValue() > 0)&&((int)A.GetValue() > 0))
-								return new BooleanObject(true,engine);
-							else
-								return new BooleanObject(false,engine);
-						}
+						// Only positive ints count as true, so -1 && 1 is false. The result is
+						// a BooleanObject, not one of the operands.
+						if (BothInts(A))
+							return new BooleanObject(((int)GetValue() > 0)&&((int)A.GetValue() > 0),engine);
 						ReturnValue = base.Operate(E,A);
 					} break;
 					case ElementTypes.CompareLogicalOr: 
 					{//||
-						if ((GetValue() is int)&&(A.GetValue() is int)) 
-						{
-							if (((int)GetValue() > 0)||((int)A.GetValue() > 0))
-								return new BooleanObject(true,engine);
-							else
-								return new BooleanObject(false,engine);
-						}
+						if (BothInts(A))
+							return new BooleanObject(((int)GetValue() > 0)||((int)A.GetValue() > 0),engine);
 						ReturnValue = base.Operate(E,A);
 					} break;
 					case ElementTypes.Xor: 
 					{//^
-						if ((GetValue() is int)&&(A.GetValue() is int)) 
+						if (BothInts(A))
 							return new NumberObject(((int)GetValue())^((int)A.GetValue()),engine);
 						ReturnValue = base.Operate(E,A);
 					} break;
 					case ElementTypes.CompareBitwiseOr: 
 					{//|
-						if ((GetValue() is int)&&(A.GetValue() is int)) 
+						if (BothInts(A))
 							return new NumberObject(((int)GetValue())|((int)A.GetValue()),engine);
 						ReturnValue = base.Operate(E,A);
 					} break;
 					case ElementTypes.CompareBitwiseAnd: 
 					{//&
-						if ((GetValue() is int)&&(A.GetValue() is int)) 
+						if (BothInts(A))
 							return new NumberObject(((int)GetValue())&((int)A.GetValue()),engine);
 						ReturnValue = base.Operate(E,A);
 					} break;
